Saving the calculated laboratory columns goes through seven grids and makes one database call per row, but gives no sign of life until everything is finished. On a borehole with many samples the hosting form simply appears stuck, and it has no way to tell the user how far the save has got. Let the host follow a save while it runs: which tab is being written, how many rows are done and how many there are in total. This should work for the full save and for saving a single grid. What is saved, and in what order, must stay as it is.

The parameterless ucSaveCalculatedColumns is a run of seven calls, one per grid, each with its lab type. It is void, and each call is an ordinary synchronous one, so the caller gets control back only when the filtration grid is done. Inside the two-argument overload, the actual work ends in ucDBHelper.SaveSoilFactorValues, called for one DataRow at a time. The time spent therefore grows with the number of rows, and nothing in between tells anybody where the save stands.

The host is a form that owns this control, sets ucBH_ID and ucDBHelper on it and chooses its mode. That form is the natural place for a progress bar or a status line, but only the control knows the order of the grids and the number of rows. So the control has to publish the figures and leave the display to the form. I do not want to put a progress bar into the control itself: its layout is already crowded, and the form may have its own status area.

An event fits better than a callback parameter. A parameter would change the signatures of both save methods or add another pair of overloads, while an event costs existing callers nothing: whoever does not subscribe gets the same save as today. I call it ucSaveProgress, because the public methods and properties here carry the uc prefix. Its arguments are a small class nested in the control, holding the lab type, the caption of the tab, the rows done, the total and a percentage.

The total is the awkward part. A bar that restarts for every grid would jump back up to six times in a full save, which is hardly better than none. So the full save has to know its total before it writes the first row. That means going over the same seven grids twice, once to count and once to save, and two hand-written lists could drift apart. I turn the seven calls into one local array of grid and lab type pairs, in the order they have now, and use it for both passes.

The count has to agree with what is really written. The file's own summary says that every non-deleted row is passed to SaveSoilFactorValues, so countRowsToSave counts rows whose RowState is not Deleted. A grid whose data source is missing or is not a DataTable counts as zero instead of throwing. That matters because counting now happens before anything is saved: an unusual data source on a late grid must not stop the earlier grids from being written, and any exception should still come from the save of that grid itself.

The two-argument overload is public and can be called alone, so it needs its own total in that case. A flag, _isSavingAll, tells the two situations apart. When it is false, the overload resets the done counter and counts the copied table. When it is true, it leaves both counters alone so that the figures keep running across the grids. The full save clears the flag in a finally block. Without that, a database error in the middle would leave the flag set, and the next single-grid save would report against a stale total.

I raise the event at two moments. The first is when a grid with rows is taken up, before its calculated columns are worked out, so the form can already show the new tab name. The second is after each SaveSoilFactorValues call returns. Raising it after the call means that a done count of 49 stands for 49 calls that have come back, and a call that throws is not counted. The exception still goes to the caller as it does now.

The lab type alone is a poor thing to show to a user. The constructor's pairing of pages and grids is summed up at the top of the file as going through the page Tag, so getPageCaption looks for the page whose Tag is the grid and returns its Text. This also means that a caption changed at run time is the one reported. If no page carries the grid, the caption is an empty string; a missing label is no reason to fail a save.

Take a borehole where the physical grid holds 120 rows, two of them deleted, the shearing grid holds 30, and the others are empty. Under the present lines the form calls the method and learns nothing until all 148 rows are through. Under the new lines the first event says 0 of 148 with the physical tab's caption. After the last physical row it says 118 of 148, which is 79 percent because the division is an integer one. The shearing grid then announces itself, still at 118 of 148, and the last event says 148 of 148 and 100 percent.

That makes 150 events: one for each of the two grids taken up and one for each row. If only the shearing grid is saved through the two-argument method, the run starts at 0 of 30 and ends at 30 of 30, giving 31 events. Empty grids raise nothing, because the overload returns on a row count of zero before it reaches the first notification. A full save with nothing in any grid is therefore silent, and the host should close its progress display when the method returns rather than wait for a final event.

There are two small corner cases in the figures. A table whose rows are all deleted is not empty by Rows.Count, so it still announces itself, and alone it would do so with 0 of 0. Percent returns 100 there instead of dividing by zero. The other is a handler that lets the form process input while the full save runs: the user could then add rows to a later grid after the total was taken. onSaveProgress never reports a total below the done count, so the percentage cannot pass 100.

The event is raised on the thread that called the save, in the middle of the work. A handler can touch controls directly if the save was started from the form, but it has to repaint its own label or bar, since the message loop is not running meanwhile. An exception thrown by a handler would break off the save, and I leave that so: swallowing it would hide a fault in the host. I considered moving the work to a background thread, but the values are read from grid views, which should only be used on the UI thread.

I also leave out a way to cancel. Every row is written by a call of its own, so stopping halfway would leave some rows with new calculated values and others with old ones. Whether that is acceptable, and whether a transaction surrounds the save, is a question for the database helper and still has to be checked there. Progress does not depend on the answer, so it can stand alone.

A test should pin down the order and the numbers. With two filled grids, the done count never falls, the total is the same in every event, deleted rows are left out of it, and the last event has both counts equal. A single-grid save should report only its own rows, also directly after a full save that failed with an exception. Finally, with no subscriber the helper should receive the same rows with the same lab types in the same sequence as before, because the array keeps the order of the seven calls.

@@ -5,7 +5,8 @@
  * while keeping printing and group selection usable. ucSaveCalculatedColumns copies a grid's
  * DataTable and rewrites each unbound-expression column with the value rounded to the editor's
  * display precision. It then trims the matching ignored-cell set and passes every non-deleted row
- * to ucDBHelper.SaveSoilFactorValues with ucBH_ID, so both must be set before saving.
+ * to ucDBHelper.SaveSoilFactorValues with ucBH_ID, so both must be set before saving. While a
+ * save runs, ucSaveProgress tells the host which tab is being written and how many rows are done.
  * ucCustomizeControlsByKind shows or hides tabs for the borehole kind.
  */
 using System;
@@ -51,6 +52,22 @@
         private decimal repSpinValue;
         private int co_id, sm_id, gw_id, fp_id, fp_id_exp, fc_id, ct_id, st_id, ff_id;
         private bool cancelChangeStatFocusedRow;
+
+        /// <summary>
+        /// True while ucSaveCalculatedColumns() goes through all grids, so that the single-grid
+        /// overload keeps the common row counters instead of starting its own.
+        /// </summary>
+        private bool _isSavingAll;
+
+        /// <summary>
+        /// Rows to be written by the running save, counted before the first one is written.
+        /// </summary>
+        private int _saveTotalRows;
+
+        /// <summary>
+        /// Rows already written by the running save.
+        /// </summary>
+        private int _saveDoneRows;
 
         #endregion
 
@@ -301,6 +318,13 @@
         public int ucBH_ID { get; set; }
 
         public int ucOR_ID { get; set; }
+
+        /// <summary>
+        /// Raised by ucSaveCalculatedColumns when it takes up a grid that has rows, and again after
+        /// each saved row. It comes on the calling thread, in the middle of the save, so a handler
+        /// has to repaint its own controls. A save with nothing to write raises no event.
+        /// </summary>
+        public event EventHandler<LabSaveProgressEventArgs> ucSaveProgress;
         #endregion
 
 
@@ -402,17 +426,36 @@
         public void ucSaveCalculatedColumns()
         {
             // через метод "имя грида-тип отчета"
-            ucSaveCalculatedColumns(gridPhysical, DRARARO_Utils.CommonUtils.LabTypes.PhisMechSandClayHalf);
             // The grids are saved one after another, each with its lab type. That type picks which
             // ignore sets the overload checks, and only the physical, physical-after-experiment,
             // compressive and shearing types have such sets. The moisture, corrosive and
             // groundwater grids are not saved here.
-            ucSaveCalculatedColumns(gridPhysicalExp, DRARARO_Utils.CommonUtils.LabTypes.FizmehsvoistvaExp);
-            ucSaveCalculatedColumns(gridChemicalWater, DRARARO_Utils.CommonUtils.LabTypes.ChemicalWater);
-            ucSaveCalculatedColumns(gridChemicalWaterExtr, DRARARO_Utils.CommonUtils.LabTypes.ChemicalWaterExtr);
-            ucSaveCalculatedColumns(gridCompressive, DRARARO_Utils.CommonUtils.LabTypes.РезультатыКомпрессионногоСжатия);
-            ucSaveCalculatedColumns(gridShearing, DRARARO_Utils.CommonUtils.LabTypes.РезультатыСдвиговыхИспытаний);
-            ucSaveCalculatedColumns(gridFiltration, DRARARO_Utils.CommonUtils.LabTypes.Filtration);
+            var saveTargets = new[]
+            {
+                new KeyValuePair<GridControl, CommonUtils.LabTypes>(gridPhysical, CommonUtils.LabTypes.PhisMechSandClayHalf),
+                new KeyValuePair<GridControl, CommonUtils.LabTypes>(gridPhysicalExp, CommonUtils.LabTypes.FizmehsvoistvaExp),
+                new KeyValuePair<GridControl, CommonUtils.LabTypes>(gridChemicalWater, CommonUtils.LabTypes.ChemicalWater),
+                new KeyValuePair<GridControl, CommonUtils.LabTypes>(gridChemicalWaterExtr, CommonUtils.LabTypes.ChemicalWaterExtr),
+                new KeyValuePair<GridControl, CommonUtils.LabTypes>(gridCompressive, CommonUtils.LabTypes.РезультатыКомпрессионногоСжатия),
+                new KeyValuePair<GridControl, CommonUtils.LabTypes>(gridShearing, CommonUtils.LabTypes.РезультатыСдвиговыхИспытаний),
+                new KeyValuePair<GridControl, CommonUtils.LabTypes>(gridFiltration, CommonUtils.LabTypes.Filtration)
+            };
+
+            // The total covers all grids and is taken before the first row is written, so the
+            // reported progress does not start again with every grid.
+            _saveDoneRows = 0;
+            _saveTotalRows = saveTargets.Sum(t => countRowsToSave(t.Key.DataSource as DataTable));
+            _isSavingAll = true;
+            try
+            {
+                foreach (var target in saveTargets)
+                    ucSaveCalculatedColumns(target.Key, target.Value);
+            }
+            finally
+            {
+                // Also after a failed save, so that a later single-grid save counts its own rows.
+                _isSavingAll = false;
+            }
 
         }
 
@@ -433,6 +476,16 @@
             var dtNew = (GridIn.DataSource as DataTable).Copy();
             // An empty table has nothing to save, so no database call is made.
             if (dtNew.Rows.Count == 0) return;
+
+            // A grid saved on its own is a complete run with its own row counters.
+            if (!_isSavingAll)
+            {
+                _saveDoneRows = 0;
+                _saveTotalRows = countRowsToSave(dtNew);
+            }
+            // Announces the grid before its columns are calculated, with no row of it done yet.
+            var pageCaption = getPageCaption(GridIn);
+            onSaveProgress(LabType, pageCaption);
 
             //  заполняем калькулированные ячейки
             foreach (GridColumn column in dg.Columns)
@@ -604,8 +657,79 @@
                     // Needs ucDBHelper and ucBH_ID to be set. Every row gets the same trimmed
                     // ignored-cell dictionary.
                     ucDBHelper.SaveSoilFactorValues(ucBH_ID, dr, LabType, logrowIgnore, lsCalcCols);
+
+                    // Counted only after the call has returned, so a failed row is never reported.
+                    _saveDoneRows++;
+                    onSaveProgress(LabType, pageCaption);
                 }
             }
+        }
+
+        #endregion
+
+        #region Save progress
+
+        /// <summary>
+        /// State of a running save, as passed to ucSaveProgress.
+        /// </summary>
+        public class LabSaveProgressEventArgs : EventArgs
+        {
+            public LabSaveProgressEventArgs(CommonUtils.LabTypes labType, string pageCaption, int doneRows, int totalRows)
+            {
+                LabType = labType;
+                PageCaption = pageCaption;
+                DoneRows = doneRows;
+                TotalRows = totalRows;
+            }
+
+            public CommonUtils.LabTypes LabType { get; private set; }
+
+            /// <summary>
+            /// Caption of the tab whose grid is being saved; empty if no tab holds the grid.
+            /// </summary>
+            public string PageCaption { get; private set; }
+
+            public int DoneRows { get; private set; }
+
+            public int TotalRows { get; private set; }
+
+            /// <summary>
+            /// Whole percent, rounded down; 100 when there is nothing to write.
+            /// </summary>
+            public int Percent
+            {
+                get { return TotalRows == 0 ? 100 : (int) (DoneRows * 100L / TotalRows); }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that a save writes, which are all rows except the deleted ones.
+        /// </summary>
+        private static int countRowsToSave(DataTable table)
+        {
+            if (table == null) return 0;
+            return table.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Finds the tab through the page Tag that the constructor sets.
+        /// </summary>
+        private string getPageCaption(GridControl GridIn)
+        {
+            foreach (XtraTabPage page in tabLabData.TabPages)
+                if (ReferenceEquals(page.Tag, GridIn)) return page.Text;
+            return string.Empty;
+        }
+
+        private void onSaveProgress(CommonUtils.LabTypes LabType, string pageCaption)
+        {
+            var handler = ucSaveProgress;
+            if (handler == null) return;
+
+            // Rows can be added to a later grid if a handler lets the form process input, so the
+            // total is never reported below the number of rows already done.
+            var totalRows = Math.Max(_saveTotalRows, _saveDoneRows);
+            handler(this, new LabSaveProgressEventArgs(LabType, pageCaption, _saveDoneRows, totalRows));
         }
 
         #endregion
